Changing one document, attribute or link on a component is awkward today. The component only offers delete and add, so a caller who wants a new attribute value must delete the old attribute, look at the returned flag and then add the new one. Skip the flag and an attribute that was not found ends up with an extra entry beside the others. Please let callers swap an existing document, attribute or link for new values in a single call that tells them whether the old one was found and adds nothing when it was not. Like other changes, it should stay local until Save.

The component exposes three lists, Documents, Attributes and Links, as plain IEnumerable properties with getters only. Changes go through separate members: AddDocument, AddAttribute and AddLink take the raw values, while DeleteDocument, DeleteAttribute and DeleteLink take an existing entry and return true if it was found, else false. The component itself has no operation meaning "this entry should now have these values".

So a caller composes that operation by hand, and the composition has a trap. The delete reports failure only through its return value, and C# lets that value be dropped without a word. The add returns void and takes no reference to the old entry, so it cannot know it was meant as the second half of a change. If the two are written one after the other with the flag ignored, a failed delete turns the change into a plain addition.

Take an attribute held by the caller that is not in this component's list, perhaps because it was read from another component. Today, DeleteAttribute(attribute) gives false, and the following AddAttribute("Width", "mm", "120") still goes ahead, so the component gains an entry nobody meant to create. With a combined call, ReplaceAttribute(attribute, "Width", "mm", "120") returns false and AddAttribute is never reached.

The ordinary case should come out just as the careful hand-written version does. If the attribute is in the list with the value "100", DeleteAttribute returns true, AddAttribute is called with "Width", "mm" and "120", and the caller gets true back. Nothing new happens underneath; the same two members run in the same order, but the condition between them is no longer left to each caller to remember.

The obvious place for this is the interface itself, as three more members. But Component implements IComponent, so abstract members would stop it compiling until it gained bodies, as would any other implementation, such as a hand-written fake. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I don't want to make that demand of the project for a convenience.

Extension methods on IComponent fit better. The behaviour is entirely expressible through members the interface already has, so every implementation gets it for free and none has to change. Code that calls Save or Delete on a component compiles as it does now. I put the static class in the same namespace as the interface, so any file that imports IComponent by its short name can call the new methods without another using.

I also considered a lookup by name, something like setting the attribute called "Width" whatever entry holds it. That would need to read a name from IComponentAttribute, would have to decide how to compare names, and would need a rule for two attributes sharing one. Taking the entry itself avoids all of that and matches how the three delete members already identify what they act on.

The order matters: delete first, then add. Adding first would mean having to take the new entry back out when the old one turns out to be missing, and the add members return nothing that could be used for that. Deleting first lets the returned flag decide everything. The price is that if an add threw after a successful delete, the old entry would already be gone locally; callers doing the two steps by hand face the same thing, and it is not on the server until Save.

All the new values are required, none optional. A caller changing only the value of an attribute passes the name and unit again. Filling in omitted values from the old entry would again depend on the members of IProjectDocument, IComponentAttribute and IComponentLink, and it would make null ambiguous between "keep this" and "set this to nothing". The parameter order after the entry follows the matching add member exactly, which keeps the pairs easy to read together.

Two consequences belong in the documentation. The replacement is a new entry, not the old one altered, so the reference the caller passed in no longer stands for anything in the list; the summary says that the given entry is deleted and a new one added. And since replacing changes the local list, doing it inside a foreach over Attributes probably fails if the property hands out the live list. I note on each of the three properties that enumeration should be finished first.

Discoverability needs some care, because someone reading the interface will not see extension methods among its members. The properties are where a caller picks up an entry, so they point to the matching replace method. The delete members are where the hand-made version starts, so they point there too and say what the difference is. The add members already carry their full parameter descriptions and don't need a third pointer.

The lists are only there when the search asked for them: Documents is filled only when requested, and Attributes and Links are present only when requested. A replace needs an entry to pass, so in practice the caller has loaded the list. What a delete does on a component whose list was never loaded is decided by Component, and should be checked there; the replace adds no handling of its own and passes on whatever comes back, false or an exception.

Tests can work against a small fake of IComponent that records calls. For each of the three kinds, one case should have the delete return true and check that exactly one add follows with the values in the right order, and that the result is true. A second should have the delete return false and check that no add happens and the result is false. ReplaceDocument deserves distinct strings for all four values, since swapping two of them would still compile. None of the cases should see a call to Save.

@@ -31,16 +31,22 @@
 
         /// <summary>
         /// Filled only when the search asked for Documents in ComponentReturnData.
+        /// To change one of them, pass it to <see cref="ComponentReplaceExtensions.ReplaceDocument"/>.
+        /// Finish enumerating before replacing, since that changes the local list.
         /// </summary>
         IEnumerable<IProjectDocument> Documents { get; }
 
         /// <summary>
         /// Present only when Attributes was requested.
+        /// To change one of them, pass it to <see cref="ComponentReplaceExtensions.ReplaceAttribute"/>.
+        /// Finish enumerating before replacing, since that changes the local list.
         /// </summary>
         IEnumerable<IComponentAttribute> Attributes { get;  }
 
         /// <summary>
         /// Present only when Links was requested.
+        /// To change one of them, pass it to <see cref="ComponentReplaceExtensions.ReplaceLink"/>.
+        /// Finish enumerating before replacing, since that changes the local list.
         /// </summary>
         IEnumerable<IComponentLink> Links { get;  }
 
@@ -80,6 +86,8 @@
 
         /// <summary>
         /// Delete document in local list (persists first on update)
+        /// To change a document instead, use <see cref="ComponentReplaceExtensions.ReplaceDocument"/>,
+        /// which adds the new document only if the old one was found.
         /// </summary>
         /// <param name="document">Document to delete</param>
         /// <returns>True if found else false</returns>
@@ -100,6 +108,8 @@
 
         /// <summary>
         /// Delete attribute in local list (persists first on update)
+        /// To change an attribute instead, use <see cref="ComponentReplaceExtensions.ReplaceAttribute"/>,
+        /// which adds the new attribute only if the old one was found.
         /// </summary>
         /// <param name="attribute">Attribute to delete</param>
         /// <returns>True if found else false</returns>
@@ -119,6 +129,8 @@
 
         /// <summary>
         /// Delete link in local list (persists first on update)
+        /// To change a link instead, use <see cref="ComponentReplaceExtensions.ReplaceLink"/>,
+        /// which adds the new link only if the old one was found.
         /// </summary>
         /// <param name="link">Link to delete</param>
         /// <returns>True if found else false</returns>
@@ -129,4 +141,74 @@
         /// </summary>
         void ClearLinks();
     }
+
+    /// <summary>
+    /// Replaces single entries of a component, built on its delete and add members.
+    /// The changes are only local and Save() must be called to take effect on the server.
+    /// </summary>
+    public static class ComponentReplaceExtensions
+    {
+        /// <summary>
+        /// Replace document in local list (persists first on update)
+        /// The given document is deleted and a new one is added. Nothing is added if it is not found.
+        /// </summary>
+        /// <param name="component">Component holding the document</param>
+        /// <param name="document">Document to replace</param>
+        /// <param name="databaseName">Database name</param>
+        /// <param name="project">Project name / path in database</param>
+        /// <param name="name">Name in database</param>
+        /// <param name="fileType">Filetype/Document type</param>
+        /// <returns>True if found and replaced else false</returns>
+        public static bool ReplaceDocument(this IComponent component, IProjectDocument document, string databaseName, string project, string name, string fileType)
+        {
+            if (!component.DeleteDocument(document))
+            {
+                return false;
+            }
+
+            component.AddDocument(databaseName, project, name, fileType);
+            return true;
+        }
+
+        /// <summary>
+        /// Replace attribute in local list (persists first on update)
+        /// The given attribute is deleted and a new one is added. Nothing is added if it is not found.
+        /// </summary>
+        /// <param name="component">Component holding the attribute</param>
+        /// <param name="attribute">Attribute to replace</param>
+        /// <param name="attributeName">Attribute name</param>
+        /// <param name="unit">Unit of attribute</param>
+        /// <param name="value">Value of attribute</param>
+        /// <returns>True if found and replaced else false</returns>
+        public static bool ReplaceAttribute(this IComponent component, IComponentAttribute attribute, string attributeName, string unit, string value)
+        {
+            if (!component.DeleteAttribute(attribute))
+            {
+                return false;
+            }
+
+            component.AddAttribute(attributeName, unit, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Replace link in local list (persists first on update)
+        /// The given link is deleted and a new one is added. Nothing is added if it is not found.
+        /// </summary>
+        /// <param name="component">Component holding the link</param>
+        /// <param name="link">Link to replace</param>
+        /// <param name="linkName">Link name</param>
+        /// <param name="url">Url to link</param>
+        /// <returns>True if found and replaced else false</returns>
+        public static bool ReplaceLink(this IComponent component, IComponentLink link, string linkName, string url)
+        {
+            if (!component.DeleteLink(link))
+            {
+                return false;
+            }
+
+            component.AddLink(linkName, url);
+            return true;
+        }
+    }
 }
